An Sssezsub entry stores a recipient's name and address as many loose pieces. There are titles, first, middle and last names or an organisation name, street, house numbers with a letter suffix, postcode, part of town, place and post office. Every screen or letter that shows a recipient has to put these together itself. Because the postcode is stored as a number, it loses its leading zeros and the usual spacing. The entry should offer a ready display name and a one-line postal address built consistently from its own fields. These should not change what is stored.

The class is a plain entity. Apart from the navigation properties, it only carries the columns of one entry. The name is split across Titpred, Jmeno, Prostrednijmeno, Prijmeni and Titza for a person, or Nazev and Nazev2 for an organisation. The address is split across Ulice, Cpop, Cor, Corznak, Psc, Cast, Misto and Posta. Nothing in the class knows how these pieces go together. So every consumer that prints a recipient must repeat the same rules, and each may do it slightly differently. That includes the order of titles, the slash between the two house numbers, where the letter from Corznak goes, and what to use when there is no street.

The postcode is the sharpest case. The doc comment on Cpop, Cor and Psc already says they are nullable ints and that leading zeros are dropped. A caller that simply writes Psc out gets "11000" instead of "110 00". For a stored 1234 it gets "1234" instead of "012 34". That is a real gap that comes from the storage type chosen here. It is best fixed next to that type and not in every caller.

I want two read-only members on the entity: a display name and a one-line postal address. I keep them get-only, with no setter. EF Core only maps properties that have both a getter and a setter by convention, so they should stay out of the model. The model configuration probably configures the columns explicitly and never mentions these names, but that still has to be checked. Changing the column types, for example turning Psc into a string, would fix the zeros. But it would change the stored format and the relationship with the database, and that is not on the table. Formatting on read leaves the data alone.

For the name, an entry with Nazev filled is treated as an organisation and yields Nazev and Nazev2 joined by a space. Otherwise the person's parts are joined: Titpred, Jmeno, Prostrednijmeno and Prijmeni with spaces. Titza is appended after a comma, as post-nominal titles usually are. With Titpred "Ing.", Jmeno "Jan", Prijmeni "Novák" and Titza "Ph.D.", the result is "Ing. Jan Novák, Ph.D.". If only Titza is present, it is returned on its own rather than with a dangling comma. If nothing is filled the result is null, so a caller can tell "no name" apart from an empty string.

For the address, the house number is Cpop. If Cor is present it follows after a slash, with Corznak appended directly, as in "742/12a". If only Cor exists it stands alone with its suffix. A Corznak without a Cor is ignored, because a letter with no number means nothing. For the street part, Ulice is used when filled, else Cast, else Misto. That matches places without named streets, where the number follows the place name. Psc is formatted with the custom pattern "000 00" under the invariant culture, which restores the five digits and the space. The town part uses Posta when filled and falls back to Misto. Street and town are joined with ", ".

An entry with Ulice "Dlouhá", Cpop 742, Cor 12, Corznak "a", Psc 11000 and Posta "Praha 1" yields "Dlouhá 742/12a, 110 00 Praha 1". Today no such value exists on the entity at all. An entry with only Misto "Lhota", Cpop 5 and Psc 1234 yields "Lhota 5, 012 34 Lhota". In that case the place appearing twice is the expected form for a village without streets.

A small private static helper does the joining. It skips null or whitespace parts, trims the rest and returns null when nothing is left. The same rule then covers every optional field without nested conditionals. It needs List from System.Collections.Generic, and the invariant formatting needs System.Globalization, so both usings join the existing using of System.

Some edge cases are worth stating. A Psc above five digits is not validated by the entity. The pattern simply puts the extra digits in front of the first group, so 123456 becomes "1234 56". Cpop and Cor are written with the invariant culture, so no group separators creep in. Nothing here touches Fod, the lookups or Idsssezpis, so the relationships to Sscisfod and the other lookups are unchanged. Existing callers that read the individual fields see exactly what they saw before. The header comment and the Cpop doc comment get a sentence each, so they describe the composed values and the padded postcode.

Tests should pin down the following. An organisation name wins over person names. Titza comes after a comma and never leaves a stray comma. The slash appears only when both Cpop and Cor exist. Corznak attaches to Cor and is dropped without it. The Ulice → Cast → Misto fallback works, and so does the Posta → Misto fallback. Psc 1234 renders as "012 34". An entry with no name or address fields returns null from both members.

@@ -3,9 +3,12 @@
  * address strings, numeric Cpop, Cor and Psc, decimal amounts, dates and several codes. Sto, Tds,
  * Zpo, Zpz and Fod each sit beside an object property of the matching Ss lookup type, while the
  * Own and To ids have none. Fod is the only non-nullable code, so a new entry reads Fod as 0 until
- * it is set.
+ * it is set. DisplayName and PostalAddress compose the name and address parts into ready-to-print
+ * text; they are read-only and not stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CaldeNo
 {
@@ -24,7 +27,8 @@
         public string Ulice { get; set; }
         /// <summary>
         /// Cpop, Cor and Psc are nullable ints, so a value with letters cannot be stored and
-        /// leading zeros are dropped.
+        /// leading zeros are dropped. Letters of the orientation number live in Corznak, and
+        /// PostalAddress prints Psc padded back to five digits.
         /// </summary>
         public int? Cpop { get; set; }
         public int? Cor { get; set; }
@@ -67,11 +71,64 @@
         public string Nazev2 { get; set; }
         public DateTime? Datumulozeni { get; set; }
 
+        /// <summary>
+        /// Name to show for the entry: Nazev and Nazev2 for an organisation, otherwise the
+        /// person's titles and names. Null when none of them is filled. Read-only, not stored.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Nazev))
+                    return JoinNonEmpty(" ", Nazev, Nazev2);
+                string person = JoinNonEmpty(" ", Titpred, Jmeno, Prostrednijmeno, Prijmeni);
+                if (string.IsNullOrWhiteSpace(Titza))
+                    return person;
+                return person == null ? Titza.Trim() : person + ", " + Titza.Trim();
+            }
+        }
+
+        /// <summary>
+        /// One-line postal address from the street or place, the house numbers, Psc and the
+        /// post office or place. Null when none of them is filled. Read-only, not stored.
+        /// </summary>
+        public string PostalAddress
+        {
+            get
+            {
+                string number = null;
+                if (Cpop.HasValue)
+                    number = Cpop.Value.ToString(CultureInfo.InvariantCulture);
+                if (Cor.HasValue)
+                {
+                    string orient = Cor.Value.ToString(CultureInfo.InvariantCulture) + (Corznak ?? "").Trim();
+                    number = number == null ? orient : number + "/" + orient;
+                }
+                string place = !string.IsNullOrWhiteSpace(Ulice) ? Ulice
+                    : !string.IsNullOrWhiteSpace(Cast) ? Cast : Misto;
+                string street = JoinNonEmpty(" ", place, number);
+                string psc = Psc.HasValue ? Psc.Value.ToString("000 00", CultureInfo.InvariantCulture) : null;
+                string town = JoinNonEmpty(" ", psc, string.IsNullOrWhiteSpace(Posta) ? Misto : Posta);
+                return JoinNonEmpty(", ", street, town);
+            }
+        }
+
         public Sscisfod FodNavigation { get; set; }
         public Sssezpis IdsssezpisNavigation { get; set; }
         public Sscissto StoNavigation { get; set; }
         public Sscistds TdsNavigation { get; set; }
         public Ssciszpo ZpoNavigation { get; set; }
         public Ssciszpz ZpzNavigation { get; set; }
+
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    kept.Add(part.Trim());
+            }
+            return kept.Count == 0 ? null : string.Join(separator, kept);
+        }
     }
 }
